When a check on the main window's list fails, the helpers report it poorly. A run that never finishes is given back as if it had ended, and the test then fails on an unrelated row count. A wrong row gives a bare collection mismatch with no hint of which passenger or booking it was. The flight columns after a booking's last flight are never checked, so stray data left there passes. The row helpers should fail at the real cause, name the row and booking involved, and check the whole flight area.

The helper class drives the form and waits with Pump, which loops on Application.DoEvents until the condition holds or the time is up, then returns nothing. Run presses Start and calls Pump(() => !form.inAction), so after the default 60 seconds it returns the form whether or not the run ended. LogIn does the same while waiting for the PASSWORD field to appear, and then calls fill on a document that may not hold that field yet.

The result is misleading failures. Suppose a run hangs. Run returns with inAction still true, the test calls Expect.Rows, and the first thing it sees is Assert.Equal(expected.Count, rows.Count) failing with something like expected 3, actual 1. That points at the parser or the sample data when the real cause is that the run never finished. A login page that fails to load is worse: fill hands an empty element collection to Set, and the indexer throws an out-of-range exception deep inside the test's own lambda.

So Pump should report whether its condition held, and the waits whose outcome matters should assert on it. Changing the return type from void to bool keeps every existing call compiling, because the result can be ignored. I call done() once more after the final DoEvents and return that value, so a condition that only becomes true on the last pump still counts. In Run I assert with a message that names the tag and the day. In LogIn I assert only on the wait for the login form. I leave the second wait, for leaving /index.jsp, alone. A test may well use LogIn to log in with a bad password and expect to stay on that page, and asserting there would break it.

In Expect.Rows, every failure is a bare Assert.Equal, and xUnit offers no message overload for those. With several bookings and passengers in one run, a mismatch in the name slice says only which values differed, not that it was row 4, booking PC8KD2. I move the per-passenger checks into a private method. In Rows I wrap each call in a catch for Xunit.Sdk.XunitException and rethrow a new XunitException whose message starts with the row index, the PNR and the passenger's name, followed by the original text. All xUnit assertion failures derive from that type, so nothing slips past, and the test still fails on exactly the same conditions.

The count check gets the same treatment. I replace Assert.Equal(expected.Count, rows.Count) with an Assert.True on the same equality, and the message lists the expected PNRs and the PNR column of the rows the list actually holds. When a filter such as the PNR selections in the JSP and IATI tests picks the wrong bookings, the message shows which ones at once. The check itself is unchanged: the counts must be equal.

There is also a real gap. The row layout is fixed: status, PNR, ticket, gender and name in columns 0 to 4, four flight slots of four columns each from 5, the amounts from 21, and the sales point at 25. The loop checks only as many slots as the booking has flights. Take a booking with two flights. Columns 5 to 12 are compared, and 13 to 20 are never looked at, so a parser that repeats the second leg or leaves a previous booking's leg in the third slot goes unnoticed. A booking with five flights would run its fifth comparison into the amount columns and report an amount mismatch as a flight mismatch.

I name the layout with constants: FirstFlight 5, FlightWidth 4, FlightSlots 4, and FirstAmount, derived as 5 + 4 × 4 = 21, with SalesPoint at FirstAmount + 4 = 25. Deriving them keeps the numbers the code uses today. The empty-slot loop and the flight-count check need these bounds, and that is the main reason for naming them rather than spreading more literals around.

The new per-passenger method first asserts that the row has more than SalesPoint columns. A short row then fails with its column count rather than with an index exception at row[25]. Next it checks the first five columns exactly as before, still expecting "Card". It then materialises the flights and asserts there are no more than FlightSlots of them, so a sample booking too large for the list's layout is reported as such. The flight comparison keeps the same four values and the same flightNo mapping, so the space-stripping lambdas the THY, SNX and DUS tests pass keep working. After the flights, every column up to FirstAmount must be blank.

I use string.IsNullOrWhiteSpace for that blank check rather than comparing with "". The window probably fills unused subitems with empty text, since the amounts always sit at 21 whatever the number of legs. But a single space left by padding would not be a parsing fault, and I do not want the sharper check to trip on it. The message names the column and what it holds, in quotes, so a stray value is plain to see.

The amount and sales-point checks move into the method unchanged in meaning. The fee is still added to the surcharge and to the total, the amounts are still compared as decimals parsed with the invariant culture, and b["salesPoint"] is still compared with the sales-point column. Only the indices become the named constants.

For the two-flight example, the new code compares columns 5 to 12 as before, then requires 13 to 20 to be blank, then compares 21 to 24 and 25. If column 13 held "TK1234", the old code would pass the row. The new one fails with a message that starts with the row index, PNR and name and then says column 13 holds "TK1234". For the hung run, the failure now reads that the run of the tag on the day did not end in time, instead of a row count mismatch. The doc comment on Rows needs to mention the blank slots and the labelled failures, and I add a short one to Pump about its return value. Useful tests to pin this down would be a booking with fewer than four flights against a correct window, which must still pass, and a deliberately stalled run, which must fail inside Run.

@@ -36,7 +36,7 @@
         form.textAgentId.Text = agentId;
         form.textPNR.Text = pnr;
         form.btnStart.PerformClick();
-        Pump(() => !form.inAction);
+        Xunit.Assert.True(Pump(() => !form.inAction), "The run of " + tag + " on " + day + " did not end in time.");
         return form;
     }
 
@@ -45,7 +45,7 @@
     {
         form = form ?? Open();
         form.webBrowser1.Navigate(loginUrl);
-        Pump(() => form.webBrowser1.Document?.All.GetElementsByName("PASSWORD").Count > 0);
+        Xunit.Assert.True(Pump(() => form.webBrowser1.Document?.All.GetElementsByName("PASSWORD").Count > 0), "The login form at " + loginUrl + " did not load.");
         fill(form.webBrowser1.Document);
         Pump(() => form.webBrowser1.Url.AbsolutePath != "/index.jsp");
         return form;
@@ -53,7 +53,8 @@
 
     public static void Set(HtmlDocument doc, string name, string value) => doc.All.GetElementsByName(name)[0].SetAttribute("value", value);
 
-    public static void Pump(Func<bool> done, int seconds = 60)
+    /// <summary>Pumps the window's messages until done holds or the seconds run out; tells whether done held.</summary>
+    public static bool Pump(Func<bool> done, int seconds = 60)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < end)
@@ -62,6 +63,7 @@
             Thread.Sleep(5);
         }
         Application.DoEvents();
+        return done();
     }
 
     /// <summary>The list rows as text, one string array per row.</summary>
@@ -85,32 +87,57 @@
 
 static class Expect
 {
+    // The list's columns: status, PNR, ticket, gender and name, then FlightSlots flights of
+    // FlightWidth columns each, the four amounts and the sales point.
+    const int FirstFlight = 5, FlightWidth = 4, FlightSlots = 4, FirstAmount = FirstFlight + FlightWidth * FlightSlots, SalesPoint = FirstAmount + 4;
+
     static decimal D(object v) => Convert.ToDecimal(v);
 
     /// <summary>
     /// Checks one list row per passenger of the bookings, in order: status, PNR, ticket, gender,
-    /// name, the flights' slots, the amounts (as numbers, with a later fee added to the
-    /// surcharge) and the sales point.
+    /// name, the flights' slots (those after the booking's flights blank), the amounts (as
+    /// numbers, with a later fee added to the surcharge) and the sales point. A failure names
+    /// the row, its PNR and its passenger.
     /// </summary>
     public static void Rows(Form1 form, IEnumerable<Dictionary<string, object>> bookings, Func<string, string> flightNo)
     {
         var rows = Ui.Rows(form);
         var expected = bookings.SelectMany(b => Ui.Items(b, "passengers").Select(p => new { b, p })).ToList();
-        Xunit.Assert.Equal(expected.Count, rows.Count);
+        Xunit.Assert.True(expected.Count == rows.Count,
+            "Expected " + expected.Count + " rows (" + string.Join(", ", expected.Select(e => e.b["pnr"])) + ") but the list has " +
+            rows.Count + " (" + string.Join(", ", rows.Select(r => r.Length > 1 ? r[1] : "")) + ").");
         for (int i = 0; i < rows.Count; i++)
         {
             var b = expected[i].b; var p = expected[i].p; var row = rows[i];
-            Xunit.Assert.Equal(new[] { "Card", (string)b["pnr"], (string)p["ticket"], (string)p["title"], p["first"] + " " + p["last"] }, row.Take(5));
-            int slot = 5;
-            foreach (var f in Ui.Items(b, "flights"))
+            try
             {
-                Xunit.Assert.Equal(new[] { flightNo((string)f["no"]), (string)f["date"], f["from"] + "/" + f["to"], f["dep"] + "/" + f["arr"] }, row.Skip(slot).Take(4));
-                slot += 4;
+                Passenger(row, b, p, flightNo);
             }
-            var fee = p.ContainsKey("fee") ? D(p["fee"]) : 0;
-            var amounts = new[] { D(p["fare"]), D(p["tax"]), D(p["surcharge"]) + fee, D(p["fare"]) + D(p["tax"]) + D(p["surcharge"]) + fee };
-            Xunit.Assert.Equal(amounts, row.Skip(21).Take(4).Select(a => decimal.Parse(a, System.Globalization.CultureInfo.InvariantCulture)));
-            Xunit.Assert.Equal((string)b["salesPoint"], row[25]);
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException("Row " + i + " (" + b["pnr"] + ", " + p["first"] + " " + p["last"] + "): " + e.Message);
+            }
         }
     }
+
+    /// <summary>Checks one list row against one passenger of a booking.</summary>
+    static void Passenger(string[] row, Dictionary<string, object> b, Dictionary<string, object> p, Func<string, string> flightNo)
+    {
+        Xunit.Assert.True(row.Length > SalesPoint, "The row has " + row.Length + " columns, fewer than " + (SalesPoint + 1) + ".");
+        Xunit.Assert.Equal(new[] { "Card", (string)b["pnr"], (string)p["ticket"], (string)p["title"], p["first"] + " " + p["last"] }, row.Take(FirstFlight));
+        var flights = Ui.Items(b, "flights").ToList();
+        Xunit.Assert.True(flights.Count <= FlightSlots, "The booking has " + flights.Count + " flights, more than the list's " + FlightSlots + " slots.");
+        int slot = FirstFlight;
+        foreach (var f in flights)
+        {
+            Xunit.Assert.Equal(new[] { flightNo((string)f["no"]), (string)f["date"], f["from"] + "/" + f["to"], f["dep"] + "/" + f["arr"] }, row.Skip(slot).Take(FlightWidth));
+            slot += FlightWidth;
+        }
+        for (; slot < FirstAmount; slot++)
+            Xunit.Assert.True(string.IsNullOrWhiteSpace(row[slot]), "Column " + slot + " after the booking's flights holds \"" + row[slot] + "\".");
+        var fee = p.ContainsKey("fee") ? D(p["fee"]) : 0;
+        var amounts = new[] { D(p["fare"]), D(p["tax"]), D(p["surcharge"]) + fee, D(p["fare"]) + D(p["tax"]) + D(p["surcharge"]) + fee };
+        Xunit.Assert.Equal(amounts, row.Skip(FirstAmount).Take(4).Select(a => decimal.Parse(a, System.Globalization.CultureInfo.InvariantCulture)));
+        Xunit.Assert.Equal((string)b["salesPoint"], row[SalesPoint]);
+    }
 }
